Many of the alliance command builders spell out the same field layout by hand. Every command made of a verb, a player id and one value repeats it. So do the four alliance searches, with their paging, member range and language, and the leaderboard page request repeats the paging part. Field order is what the receiving side relies on, so a slip in one copy would go out unnoticed. We want each shared layout stated in one place, so that the methods show only what differs. Method signatures and the strings they produce must stay exactly as they are.

The strings built here are positional. Nothing in "find_name_8 0 20 1 50 en star" says which number is the index and which is the lower member bound; only the order does. That makes the order of the Append calls the real content of these methods, and at present that order is written again in each method that needs it.

Two families account for most of the repetition. The first is "verb playerId value". The five Client2Manager builders write it over five lines each, and the invite, help, rank and captaincy commands write the same thing on a single line. That is nine statements of one layout, differing only in the verb and the last value.

The second family is paging. The searches by name, tag, planet and sector all write verb, index, count, membersMin, membersMax and language in that order, and the name and tag searches then add the search text. The leaderboard page request writes verb, index and count, which is exactly how each search begins. In the name and tag searches the verb literal is the only thing that differs between two nine-line bodies.

The weakness is not wrong output. It is that a swapped membersMin and membersMax in one of the four searches would compile, since both are ints, and would look plausible beside its siblings. The comment over the Client2Manager group already says that its builders share a layout, but the code leaves a reader to confirm that by comparing five bodies.

I want three small private helpers, each owning one layout. StartPlayerCommand writes the verb, the player id and the separators after both. StartPagedCommand writes the verb, index and count. StartSearch builds on StartPagedCommand and adds the member range and language. Each public method then supplies its verb and whatever comes last.

The helpers return the StringBuilder rather than a finished string. The obvious alternative is a helper taking verb, player id and value all as strings, but rank and captaincy carry an int as their value. They would have to convert it first, or the helper would need a second overload. With the builder returned, rankId and captaincy still go through the same Append for integers as now, and the header's remark about StringBuilder's default number formatting stays true.

Another alternative is one general helper that takes a verb and any number of arguments and joins them. It would shorten the methods too, but it would not fix the problem: each search would still list index, count, membersMin, membersMax and language in its own order, so the layout would still exist four times. It would also box the integers. Named parameters in a helper that matches the layout say more.

The helpers end in different states, and that deserves a comment on each. StartPlayerCommand always has a value after it, so it can write the trailing separator itself. StartSearch cannot, because the planet and sector searches end at the language. If it left a space there, those two commands would gain a trailing blank, which whoever splits the string could take for an extra empty field. So StartSearch stops at the language, and the name and tag searches write their own separator before searchStr. StartPagedCommand stops at the count for the same reason, since the leaderboard request ends there.

Take AllianceClient2ManagerCheckName("p1", "Wolves"). The present chain appends check_name, a space, p1, a space and Wolves, giving "check_name p1 Wolves". Under the new lines StartPlayerCommand("check_name", "p1") leaves "check_name p1 " in the builder and the method appends Wolves, so the result is the same string. AllianceClient2BaseHelp() with both defaults goes the same way and gives "help 0 0" before and after.

For a search, AllianceClient2BaseFindByName(0, 20, 1, 50, "en", "star") gives "find_name_8 0 20 1 50 en star" today. In the new form StartPagedCommand produces "find_name_8 0 20", StartSearch extends it to "find_name_8 0 20 1 50 en", and the method adds a space and star. With the same leading arguments the planet search gives "find_planet_8 0 20 1 50 en" in both forms, with nothing after the language.

Empty and null values need a look, because a helper is a place where their handling could drift. Appending a null string to a StringBuilder adds nothing, and the values still reach Append as they arrive, with no conversion or check in between. An empty searchStr therefore still leaves the separator after the language, as the present chain does. That trailing space is part of what is sent today, and I keep it.

EmptyStringBuilder is probably a shared builder that is cleared on each access, judging by its name; that is worth checking in StringUtil. If so, a helper that hands it out must not be held across another use. Here the helpers are private, StartSearch fetches the builder only once, through StartPagedCommand, and every public method that calls a helper finishes with ToString in the same statement. No other builder call can come between the start and the end of a string.

On the calling side nothing should need to move. The public names, parameters, defaults and string return type all stay. The leaderboard and search managers call ToString on the result, and the alliance controller assigns the help command to an AllianceCommandMessage; both depend on getting a string, which they still do. The comments beside these methods describe the output, so they remain correct, and I add only a line to the header saying where the shared layouts live.

A test should pin the exact strings, because the order and the separators are what matter. I would cover one Client2Manager command, rank with an integer such as ("p1", 3) giving "rank p1 3", help with its defaults, all four searches with distinct numbers so that a swap shows, and the leaderboard page with (0, 25) giving "lead 0 25". The planet and sector cases should compare the whole string, so that a stray trailing space fails. A name search with empty text is worth adding, to hold the separator that remains at its end.

@@ -3,7 +3,8 @@
  * its arguments joined by SEPARATOR. The only exceptions are the '|' fields of AllianceDetails and
  * the ':' inside AllianceClient2BaseName. No quoting or escaping is applied, so an argument that
  * contains a separator reads the same as extra fields to whoever splits the string. Booleans are
- * encoded as '1' or '0', and numbers use StringBuilder's default formatting.
+ * encoded as '1' or '0', and numbers use StringBuilder's default formatting. Field layouts that
+ * several commands share are written once, in the private Start... helpers.
  */
 using System.Text;
 
@@ -15,6 +16,41 @@
 	public static class AllianceMessage
 	{
 		private const char SEPARATOR = ' ';
+
+		/// <summary>
+		/// Opens a "verb playerId value" command. The separator before the value is already
+		/// written, so the caller appends only the value.
+		/// </summary>
+		private static StringBuilder StartPlayerCommand(string verb, string playerId)
+		{
+			return StringUtil.EmptyStringBuilder
+				.Append(verb).Append(SEPARATOR)
+				.Append(playerId).Append(SEPARATOR);
+		}
+
+		/// <summary>
+		/// Opens a "verb index count" command. It stops at the count, with no separator after it,
+		/// because the count can be the last field.
+		/// </summary>
+		private static StringBuilder StartPagedCommand(string verb, int index, int count)
+		{
+			return StringUtil.EmptyStringBuilder
+				.Append(verb).Append(SEPARATOR)
+				.Append(index).Append(SEPARATOR)
+				.Append(count);
+		}
+
+		/// <summary>
+		/// Opens an alliance search: the paged fields, then the member range and the language. It
+		/// stops at the language, with no separator after it, because not every search has a text.
+		/// </summary>
+		private static StringBuilder StartSearch(string verb, int index, int count, int membersMin, int membersMax, string language)
+		{
+			return StartPagedCommand(verb, index, count).Append(SEPARATOR)
+				.Append(membersMin).Append(SEPARATOR)
+				.Append(membersMax).Append(SEPARATOR)
+				.Append(language);
+		}
 		
 		/// <summary>
 		/// Produces five '|'-separated fields for AllianceClient2BaseCreate. For example,
@@ -39,46 +75,26 @@
 		/// </summary>
 		public static string AllianceClient2ManagerCheckName(string playerId, string name)
 		{
-			return StringUtil.EmptyStringBuilder
-				.Append("check_name").Append(SEPARATOR)
-				.Append(playerId).Append(SEPARATOR)
-				.Append(name)
-				.ToString();
+			return StartPlayerCommand("check_name", playerId).Append(name).ToString();
 		}
 
 		public static string AllianceClient2ManagerCheckTag(string playerId, string tag)
 		{
-			return StringUtil.EmptyStringBuilder
-				.Append("check_tag").Append(SEPARATOR)
-				.Append(playerId).Append(SEPARATOR)
-				.Append(tag)
-				.ToString();
+			return StartPlayerCommand("check_tag", playerId).Append(tag).ToString();
 		}
 		
 		public static string AllianceClient2ManagerGetBasic(string playerId, string allianceId)
 		{
-			return StringUtil.EmptyStringBuilder
-				.Append("get_basic").Append(SEPARATOR)
-				.Append(playerId).Append(SEPARATOR)
-				.Append(allianceId)
-				.ToString();
+			return StartPlayerCommand("get_basic", playerId).Append(allianceId).ToString();
 		}
 		public static string AllianceClient2ManagerGetFull(string playerId, string allianceId)
 		{
-			return StringUtil.EmptyStringBuilder
-				.Append("get_full").Append(SEPARATOR)
-				.Append(playerId).Append(SEPARATOR)
-				.Append(allianceId)
-				.ToString();
+			return StartPlayerCommand("get_full", playerId).Append(allianceId).ToString();
 		}
 
 		public static string AllianceClient2ManagerGetExtra(string playerId, string allianceId)
 		{
-			return StringUtil.EmptyStringBuilder
-				.Append("get_extra").Append(SEPARATOR)
-				.Append(playerId).Append(SEPARATOR)
-				.Append(allianceId)
-				.ToString();
+			return StartPlayerCommand("get_extra", playerId).Append(allianceId).ToString();
 		}
 		
 		/// <summary>
@@ -125,7 +141,7 @@
 		}
 		public static string AllianceClient2BaseInvite(string playerId, string playerName)
 		{
-			return StringUtil.EmptyStringBuilder.Append("invite").Append(SEPARATOR).Append(playerId).Append(SEPARATOR).Append(playerName).ToString();
+			return StartPlayerCommand("invite", playerId).Append(playerName).ToString();
 		}
 		public static string AllianceClient2BaseChangeLeader(string newLeaderId) 
 		{
@@ -183,18 +199,18 @@
 		/// </summary>
 		public static string AllianceClient2BaseHelp(string playerId = "0", string allianceActivityId = "0")
 		{
-			return StringUtil.EmptyStringBuilder.Append("help").Append(SEPARATOR).Append(playerId).Append(SEPARATOR).Append(allianceActivityId).ToString();
+			return StartPlayerCommand("help", playerId).Append(allianceActivityId).ToString();
 		}
 		
 		public static string AllianceClient2BaseChangeRank(string playerId, int rankId)
 		{
 			// The rank is written as a plain integer, as in "rank p1 3".
-			return StringUtil.EmptyStringBuilder.Append("rank").Append(SEPARATOR).Append(playerId).Append(SEPARATOR).Append(rankId).ToString();
+			return StartPlayerCommand("rank", playerId).Append(rankId).ToString();
 		}
 		
 		public static string AllianceClient2BaseChangeCaptaincy(string playerId, int captaincy)
 		{
-			return StringUtil.EmptyStringBuilder.Append("captaincy").Append(SEPARATOR).Append(playerId).Append(SEPARATOR).Append(captaincy).ToString();
+			return StartPlayerCommand("captaincy", playerId).Append(captaincy).ToString();
 		}
 		
 		/// <summary>
@@ -203,27 +219,15 @@
 		/// </summary>
 		public static string AllianceClient2BaseFindByName(int index, int count, int membersMin, int membersMax, string language, string searchStr)
 		{
-			return StringUtil.EmptyStringBuilder
-				.Append("find_name_8").Append(SEPARATOR)
-				.Append(index).Append(SEPARATOR)
-				.Append(count).Append(SEPARATOR)
-				.Append(membersMin).Append(SEPARATOR)
-				.Append(membersMax).Append(SEPARATOR)
-				.Append(language).Append(SEPARATOR)
-				.Append(searchStr)
+			return StartSearch("find_name_8", index, count, membersMin, membersMax, language)
+				.Append(SEPARATOR).Append(searchStr)
 				.ToString();
 		}
 
 		public static string AllianceClient2BaseFindByTag(int index, int count, int membersMin, int membersMax, string language, string searchStr)
 		{
-			return StringUtil.EmptyStringBuilder
-				.Append("find_tag_8").Append(SEPARATOR)
-				.Append(index).Append(SEPARATOR)
-				.Append(count).Append(SEPARATOR)
-				.Append(membersMin).Append(SEPARATOR)
-				.Append(membersMax).Append(SEPARATOR)
-				.Append(language).Append(SEPARATOR)
-				.Append(searchStr)
+			return StartSearch("find_tag_8", index, count, membersMin, membersMax, language)
+				.Append(SEPARATOR).Append(searchStr)
 				.ToString();
 		}
 
@@ -233,26 +237,12 @@
 		/// </summary>
 		public static string AllianceClient2BaseFindByPlanet(int index, int count, int membersMin, int membersMax, string language)
 		{
-			return StringUtil.EmptyStringBuilder
-				.Append("find_planet_8").Append(SEPARATOR)
-				.Append(index).Append(SEPARATOR)
-				.Append(count).Append(SEPARATOR)
-				.Append(membersMin).Append(SEPARATOR)
-				.Append(membersMax).Append(SEPARATOR)
-				.Append(language)
-				.ToString();
+			return StartSearch("find_planet_8", index, count, membersMin, membersMax, language).ToString();
 		}
 
 		public static string AllianceClient2BaseFindBySector(int index, int count, int membersMin, int membersMax, string language)
 		{
-			return StringUtil.EmptyStringBuilder
-				.Append("find_sector_8").Append(SEPARATOR)
-				.Append(index).Append(SEPARATOR)
-				.Append(count).Append(SEPARATOR)
-				.Append(membersMin).Append(SEPARATOR)
-				.Append(membersMax).Append(SEPARATOR)
-				.Append(language)
-				.ToString();
+			return StartSearch("find_sector_8", index, count, membersMin, membersMax, language).ToString();
 		}
 
 		/// <summary>
@@ -271,11 +261,7 @@
 		/// </summary>
 		public static string AllianceClient2BaseLeaderBoard(int index, int count)
 		{
-			return StringUtil.EmptyStringBuilder
-				.Append("lead").Append(SEPARATOR)
-				.Append(index).Append(SEPARATOR)
-				.Append(count)
-				.ToString();
+			return StartPagedCommand("lead", index, count).ToString();
 		}
 
 		/// <summary>
